The button lock in ButtonClickManager measures its two-second window on the local wall clock. When that clock moves (a daylight-saving change, a manual change, or a network time sync), a lock can last for an hour or more. A jump forward can also end it at once. Locks should be measured on a clock that only moves forward, so a lock lasts exactly its seconds.

ButtonClickManager keeps, for each button id, the moment its lock ends. Set_ButtonTimeCheck stores System.DateTime.Now plus the given seconds. Is_ButtonTimeCheck lets the click through when there is no entry, or when that stored moment is at or before System.DateTime.Now. Check_Button_Lock combines the two: it answers true while the lock holds, and otherwise arms a lock of BUTTON_LOCK_SECONDS and answers false. The colosseum dialog probably relies on it with id 11 to stop a double tap from starting two battles.

The weakness is the clock. DateTime.Now is local wall time. It jumps backwards when daylight saving ends, and it jumps in either direction when the user or a time sync corrects the device clock. Take a lock armed at 10:00:00, which stores 10:00:02. If the clock is then set back an hour, Now reads about 09:00:01. The stored time is still later, so Is_ButtonTimeCheck answers false and the button stays refused for roughly an hour instead of two seconds. The other direction breaks it too. If the clock jumps forward right after arming, the stored time already lies in the past and a second tap goes straight through, which is the case the lock exists to stop.

Switching to DateTime.UtcNow would avoid the daylight-saving jump but not manual or synced corrections, so I don't want it. System.Diagnostics.Stopwatch.GetTimestamp is in the standard library and is meant for measuring intervals. Where a high-resolution timer exists it does not follow the wall clock. The stored value becomes a long timestamp. The unlock point is the current timestamp plus seconds times Stopwatch.Frequency, and the check compares against a fresh timestamp with the same inclusive comparison as today. I cast seconds to long before multiplying, though Stopwatch.Frequency is already a long, so the product could not overflow an int without the cast either. The file spells out namespaces everywhere instead of using directives, so I write System.Diagnostics.Stopwatch in full and no import is needed.

Nothing public changes shape. Is_ButtonTimeCheck, Set_ButtonTimeCheck and Check_Button_Lock keep their signatures and meaning: no entry means free, a lock of zero or negative seconds is free at once because its end is not after the next reading, and Check_Button_Lock still arms only when the button was free. Only the private dictionary changes its value type, and nothing outside the class can reach it. I put a short comment on the field explaining why it holds timestamps, so nobody turns it back into DateTime later.

A test cannot easily move the system clock. It should pin the behaviour that must hold either way. The first Check_Button_Lock on a fresh id answers false and the immediate second one answers true. Set_ButtonTimeCheck with 0 seconds leaves Is_ButtonTimeCheck true. Separate ids do not lock each other.

@@ -138,17 +138,21 @@
 {
 	private const int BUTTON_LOCK_SECONDS = 2;
 
-	private System.Collections.Generic.Dictionary<int, System.DateTime> m_kUnlockTime = new System.Collections.Generic.Dictionary<int, System.DateTime>();
+	/// <summary>
+	/// Unlock points as Stopwatch timestamps, which do not follow the wall clock,
+	/// so a clock change neither frees a lock early nor holds it for hours.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, long> m_kUnlockTime = new System.Collections.Generic.Dictionary<int, long>();
 
 	public bool Is_ButtonTimeCheck(int id)
 	{
-		System.DateTime unlockTime;
-		return !this.m_kUnlockTime.TryGetValue(id, out unlockTime) || unlockTime <= System.DateTime.Now;
+		long unlockTime;
+		return !this.m_kUnlockTime.TryGetValue(id, out unlockTime) || unlockTime <= System.Diagnostics.Stopwatch.GetTimestamp();
 	}
 
 	public void Set_ButtonTimeCheck(int id, int seconds)
 	{
-		this.m_kUnlockTime[id] = System.DateTime.Now.AddSeconds(seconds);
+		this.m_kUnlockTime[id] = System.Diagnostics.Stopwatch.GetTimestamp() + (long)seconds * System.Diagnostics.Stopwatch.Frequency;
 	}
 
 	/// <summary>
